The two ways of running an update, the manifest copy and the whole-folder copy, each carry their own full copy of the logic that explains why a run cannot start when the origin or destination folder is missing. The copies say the same thing today, but nothing keeps them that way, and a correction to the wording could easily reach only one. Keep that explanation in a single place used by both runs. Behaviour must not change: the same conditions stop a run, with exactly the same message texts and exception type.

Both runs end their folder check with an else branch that does the same job. It declares lcErrorPath, picks one text when both folders are missing and another when only one is, and throws an Exception whose message starts with "No se puede iniciar el proceso. ". I compare the two branches and the only differences are a comment in the first one and a space before a colon in a conditional expression. The logic, the texts and the argument order are identical, so this is plain duplication.

The duplication matters because the single-folder text is easy to get wrong. It uses lOriPath twice, once to choose between "destino" and "origen" and once to choose the path to print, and the two choices have to agree. If someone adjusts one branch and overlooks the other, the same missing folder is described differently depending on which run hits it. Callers such as the update and server install code attach a handler to _ProcesoError before calling _Copiar, so this text probably ends up in front of whoever runs the installer.

I move the construction of the exception into one private method, ErrorRutas, which takes the two existence flags and returns the Exception. Each else branch then becomes a throw of that result. The paths themselves need no parameters, because the method reads _cRutaOrigen and _cRutaDestino from the instance, just as the present branches do.

The obvious alternative is a method that checks the folders and throws by itself. I prefer returning the exception for two reasons. The throw stays visible in the else branch, so a reader sees at once that the run cannot go on to _ProcesoEnd from there. The exception is also still thrown from the run that failed, so its stack trace starts where it does today. A throwing check would also make the surrounding if pointless and force the whole copy loop to be re-indented, which is a lot of churn for no gain. Merging the two runs into one shared skeleton goes further still, and I don't need that to remove this duplication.

There is one small simplification inside the method. The text for two missing folders goes through string.Format today with both paths as arguments, yet the string has no placeholders, so the arguments are ignored. I assign the literal directly. The result is the same string, and the code stops suggesting that the paths appear in it. Whether they ought to appear is a separate question that would change the message, so I leave it alone.

Take an origin C:\Src that exists and a destination C:\Dst that does not. The present branch has lOriPath true and lDestPath false, so it builds "No se puede iniciar el proceso. El path de destino (C:\Dst) es incorrecto." With the new lines, ErrorRutas(true, false) goes to its else, chooses "destino" and _cRutaDestino, and yields the same sentence. If neither folder exists, both versions give "No se puede iniciar el proceso. Los paths de origen y destino son incorrectos.".

The method has one precondition: at least one flag must be false. Called with both true, it would blame the destination, because only the origin flag is consulted in the single-folder case. The present branches have the same property, but there the condition sits right next to them, so I state it in the summary comment of the new method. An extra guard would add a case that neither run can reach. Paths containing braces are safe in both versions, since they are passed as format arguments and never used as the format string.

A test should pin the three failing combinations for both _Copiar and _CopiarCarpeta: origin missing, destination missing, and both missing. Each should deliver one exception of type Exception through _ProcesoError with the exact message, and the two entry points should produce equal texts for the same folders. Nothing else has to follow, because the new method is private and the public members keep their signatures. The comment saying that the exception is caught and delivered through _ProcesoError stays with the throw, while the part about naming the missing folder moves to the new method.

@@ -203,20 +203,8 @@
                 }
                 else
                 {
-                    string lcErrorPath;
-
-                    // The message names whichever folder is missing. The exception is caught below
-                    // and delivered through _ProcesoError.
-                    if (!lOriPath && !lDestPath)
-                    {
-                        lcErrorPath = string.Format("Los paths de origen y destino son incorrectos.", _cRutaOrigen, _cRutaDestino);
-                    }
-                    else
-                    {
-                        lcErrorPath = string.Format("El path de {0} ({1}) es incorrecto.", (lOriPath) ? "destino" : "origen", (lOriPath) ? _cRutaDestino : _cRutaOrigen);
-                    }
-
-                    throw new Exception(string.Format("No se puede iniciar el proceso. {0}", lcErrorPath));
+                    // The exception is caught below and delivered through _ProcesoError.
+                    throw ErrorRutas(lOriPath, lDestPath);
                 }
                 _ProcesoEnd?.Invoke();
             }
@@ -295,18 +283,7 @@
                 }
                 else
                 {
-                    string lcErrorPath;
-
-                    if (!lOriPath && !lDestPath)
-                    {
-                        lcErrorPath = string.Format("Los paths de origen y destino son incorrectos.", _cRutaOrigen, _cRutaDestino);
-                    }
-                    else
-                    {
-                        lcErrorPath = string.Format("El path de {0} ({1}) es incorrecto.", (lOriPath) ? "destino" : "origen", (lOriPath) ? _cRutaDestino: _cRutaOrigen);
-                    }
-
-                    throw new Exception(string.Format("No se puede iniciar el proceso. {0}", lcErrorPath));
+                    throw ErrorRutas(lOriPath, lDestPath);
                 }
                 _ProcesoEnd?.Invoke();
             }
@@ -317,6 +294,26 @@
             }
 
             return llReturn;
+        }
+
+        /// <summary>
+        /// Builds the exception for a run that cannot start; its message names whichever folder is
+        /// missing. At least one of the two flags must be false.
+        /// </summary>
+        private Exception ErrorRutas(bool tlOriPath, bool tlDestPath)
+        {
+            string lcErrorPath;
+
+            if (!tlOriPath && !tlDestPath)
+            {
+                lcErrorPath = "Los paths de origen y destino son incorrectos.";
+            }
+            else
+            {
+                lcErrorPath = string.Format("El path de {0} ({1}) es incorrecto.", (tlOriPath) ? "destino" : "origen", (tlOriPath) ? _cRutaDestino : _cRutaOrigen);
+            }
+
+            return new Exception(string.Format("No se puede iniciar el proceso. {0}", lcErrorPath));
         }
 
         /// <summary>
